A history's start and end dates can be absolute or relative, such as "-1M". The model only stores the relative text, and nothing in the program says what that text means or which date it stands for. Every consumer has to check the type of the untyped start and end fields and write its own parser, and relative dates are simply not supported where that was never done. The history model should be able to give the actual start and end dates for a given reference day, with one defined syntax for relative dates and a clear error when the text is invalid.

THistory holds its start date in `Item` and its end date in `Item1`, both typed as `object`. Each can be an absolute class carrying a `DateTime`, or a relative class carrying a `string`. The only hint about what the string holds is the doc comment on THistoryRelativeStartDate, which gives "-1M" as an example. The model therefore stores relative dates but gives them no meaning. Any code that needs the real date has to look at the runtime type, cast, and then parse the text with rules it invents itself.

I know of one consumer that does this. The request-argument builder in the adaptor casts `Item` straight to THistoryAbsoluteStartDate. For the end date it checks `is THistoryAbsoluteEndDate` and otherwise passes the relative string on untouched. So a relative start date currently ends in an InvalidCastException. A relative end date is never turned into a date at all; it is handed along as text. The gap belongs to this file: the data model is the natural owner of what its own relative-date strings mean.

My plan is to give each of the four date classes a `Resolve(DateTime today)` method, so they share one shape. The absolute ones ignore the reference day and return `value`. The relative ones delegate to a single parser. On top of that, THistory gets `ResolveStartDate` and `ResolveEndDate`, which do the type dispatch over `Item` and `Item1` in one place. Both return `DateTime?` and give null when the field is unset. A history without an end date is normal, since callers already guard with `Item1 != null`, and null is the honest answer in that case.

I considered putting typed properties alongside `Item` and `Item1` that wrap the casts. That only moves the casting around and still leaves the relative text without meaning. I also considered converting relative dates into absolute objects when they are assigned. That would lose the fact that "-1M" should keep moving with the calendar, and it would change what callers read back from `Item`. Resolving against an explicit reference day keeps the stored data exactly as it is. It also makes the result deterministic, which matters for tests. I do not read `DateTime.Today` inside the model, because then every test would depend on the clock.

The parser accepts an optional sign, a whole number and a one-letter unit. The units are D for days, W for weeks, M for months, Q for quarters and Y for years, and the letter is case-insensitive. A bare "0" means the reference day itself. Surrounding whitespace is trimmed. The number is parsed with `NumberStyles.AllowLeadingSign` and the invariant culture, so "-1" and "+2" work the same on any machine, while "1.5M" and " -1 M" with inner whitespace are rejected. That parsing needs `System.Globalization`, which is the only new import.

The parser is an internal static class placed next to the relative end-date class. Both relative classes use it, so start and end cannot drift apart in their syntax. Making it internal keeps the public surface down to the `Resolve` methods on the classes users already build. Tests can go through those public methods and do not need access to the helper.

Invalid input throws FormatException, including null text, a single character other than "0", an unknown unit letter, or a non-numeric amount. The message quotes the offending text. I chose an exception over a silent fallback to the reference day. A history request that quietly covers the wrong period is worse than one that fails loudly, and FormatException is what the framework's own parsers throw for the same kind of mistake. When `Item` or `Item1` holds an object of some other type, the THistory methods throw InvalidOperationException naming the two allowed types. That is a misuse of the model, not bad text.

Here is a worked example. With `Item = new THistoryRelativeStartDate { value = "-1M" }` and a reference day of 2024-03-31, `ResolveStartDate` returns 2024-02-29. The result is clamped to the end of February because `AddMonths` clamps, and I am fine with that. It matches what people mean by "one month back" and never produces an invalid date. Under the present code the same history, passed through the adaptor's cast, fails with an InvalidCastException before any date is produced.

A second example: "+2W" against 2024-01-02 gives 2024-01-16. "1Q" against 2024-01-31 gives 2024-04-30, because the quarter becomes three months and is clamped the same way. "0" gives 2024-01-02. "-1X" throws FormatException because the unit is unknown, and "M" alone throws because there is no amount.

Relative results are based on `today.Date`, so a reference value with a time of day still resolves to midnight. Absolute dates, on the other hand, come back exactly as stored, time included. I do not truncate them. Callers such as the example program fill them from `DateTime.Parse`, and altering what they stored is not my business here. For overflow, weeks are computed as `7.0 * amount` because `AddDays` takes a double, and quarters use `checked(3 * amount)`. A huge amount therefore surfaces as OverflowException or as the ArgumentOutOfRangeException from DateTime, and never wraps to a small, plausible-looking date.

Nothing existing changes. `Item`, `Item1` and every field keep their names and types. No value class loses its `value` field, and no enum is touched. Everything new is additive. The object initialisers used by the example program and the tests compile as before, and the adaptor keeps its own casts until someone chooses to switch it over to the new methods. Doing that switch belongs in the adaptor, not in this model. The doc comments on `Item` and `Item1` stay accurate, since they still hold one of the same two types. The relative-date comments now have a defined syntax behind "-1M".

Tests should fix several things. The month clamp from 2024-03-31 with "-1M". Each unit letter in both cases. The signs "+" and "-" and the bare "0". Null returned when `Item1` is unset. An absolute start returned unchanged, including its time. FormatException for "", "M", "-1X" and "1.5M". InvalidOperationException when `Item` holds, say, a THistoryCurrency. One test should also check that a relative end and a relative start with the same text resolve to the same date, because the shared parser is the point of this design.

I want both `ResolveStartDate` and `ResolveEndDate` to be plain and symmetric rather than generic over a delegate. There are exactly two slots with two known types each, and spelling the checks out with `as` keeps the style of the file's consumers. It also lets the error message name the concrete classes a user should have put there.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace ExpressData
 {
@@ -36,6 +37,54 @@
         /// The calendar codes.
         /// </summary>
         public THistoryCalendarCodes CalendarCodes;
+
+        /// <summary>
+        /// Resolves the start date against a reference date.
+        /// </summary>
+        /// <param name="today">The date that relative dates count from.</param>
+        /// <returns>The start date, or null if none is set.</returns>
+        public DateTime? ResolveStartDate(DateTime today)
+        {
+            if (Item == null)
+            {
+                return null;
+            }
+            THistoryAbsoluteStartDate absolute = Item as THistoryAbsoluteStartDate;
+            if (absolute != null)
+            {
+                return absolute.Resolve(today);
+            }
+            THistoryRelativeStartDate relative = Item as THistoryRelativeStartDate;
+            if (relative != null)
+            {
+                return relative.Resolve(today);
+            }
+            throw new InvalidOperationException("The start date must be a THistoryAbsoluteStartDate or a THistoryRelativeStartDate.");
+        }
+
+        /// <summary>
+        /// Resolves the end date against a reference date.
+        /// </summary>
+        /// <param name="today">The date that relative dates count from.</param>
+        /// <returns>The end date, or null if none is set.</returns>
+        public DateTime? ResolveEndDate(DateTime today)
+        {
+            if (Item1 == null)
+            {
+                return null;
+            }
+            THistoryAbsoluteEndDate absolute = Item1 as THistoryAbsoluteEndDate;
+            if (absolute != null)
+            {
+                return absolute.Resolve(today);
+            }
+            THistoryRelativeEndDate relative = Item1 as THistoryRelativeEndDate;
+            if (relative != null)
+            {
+                return relative.Resolve(today);
+            }
+            throw new InvalidOperationException("The end date must be a THistoryAbsoluteEndDate or a THistoryRelativeEndDate.");
+        }
     }
 
     /// <summary>
@@ -47,6 +96,14 @@
         /// The date.
         /// </summary>
         public DateTime value;
+
+        /// <summary>
+        /// Returns the date; an absolute date does not depend on the reference date.
+        /// </summary>
+        public DateTime Resolve(DateTime today)
+        {
+            return value;
+        }
     }
 
     /// <summary>
@@ -58,6 +115,14 @@
         /// The relative date.
         /// </summary>
         public string value;
+
+        /// <summary>
+        /// Resolves the relative date against a reference date.
+        /// </summary>
+        public DateTime Resolve(DateTime today)
+        {
+            return THistoryRelativeDate.Resolve(value, today);
+        }
     }
 
     /// <summary>
@@ -69,6 +134,14 @@
         /// The date.
         /// </summary>
         public DateTime value;
+
+        /// <summary>
+        /// Returns the date; an absolute date does not depend on the reference date.
+        /// </summary>
+        public DateTime Resolve(DateTime today)
+        {
+            return value;
+        }
     }
 
     /// <summary>
@@ -80,6 +153,64 @@
         /// The relative date.
         /// </summary>
         public string value;
+
+        /// <summary>
+        /// Resolves the relative date against a reference date.
+        /// </summary>
+        public DateTime Resolve(DateTime today)
+        {
+            return THistoryRelativeDate.Resolve(value, today);
+        }
+    }
+
+    /// <summary>
+    /// Resolves relative dates such as -1M against a reference date.
+    /// </summary>
+    internal static class THistoryRelativeDate
+    {
+        /// <summary>
+        /// Resolves a relative date: an optional sign, a whole number and a unit,
+        /// D (days), W (weeks), M (months), Q (quarters) or Y (years).
+        /// A bare 0 means the reference date itself.
+        /// </summary>
+        internal static DateTime Resolve(string text, DateTime today)
+        {
+            if (text == null)
+            {
+                throw new FormatException("A relative date must not be null.");
+            }
+            string trimmed = text.Trim();
+            DateTime baseDate = today.Date;
+            if (trimmed == "0")
+            {
+                return baseDate;
+            }
+            if (trimmed.Length < 2)
+            {
+                throw new FormatException("The relative date '" + text + "' is not valid.");
+            }
+            char unit = char.ToUpperInvariant(trimmed[trimmed.Length - 1]);
+            int amount;
+            if (!int.TryParse(trimmed.Substring(0, trimmed.Length - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException("The relative date '" + text + "' is not valid.");
+            }
+            switch (unit)
+            {
+                case 'D':
+                    return baseDate.AddDays(amount);
+                case 'W':
+                    return baseDate.AddDays(7.0 * amount);
+                case 'M':
+                    return baseDate.AddMonths(amount);
+                case 'Q':
+                    return baseDate.AddMonths(checked(3 * amount));
+                case 'Y':
+                    return baseDate.AddYears(amount);
+                default:
+                    throw new FormatException("The relative date '" + text + "' has an unknown unit.");
+            }
+        }
     }
 
     /// <summary>
